The pricing methods in DatosPago all return the same eight-position list of decimals, and callers read it by position. Today that layout is written out by hand five times, and the step that takes a percentage off the amounts is spelled out three times. One slip in any copy would charge a wrong figure without any error. The layout and the percentage discount should each be defined once and used by every pricing method. Every method must keep its signature and return exactly the values, in the same order, that it returns now.

The four pricing methods end the same way. Each holds six amounts in locals, plus the administration charge code and one last figure, and copies them into a `List<decimal>` with eight `Insert` calls. That tail appears once in `calcularValores`, once in `calcularValoresConDescuento`, once in `calcularValorConDescActividad` and twice in `calcularValorConDescCampana`, where the discounted and undiscounted branches each build their own list.

The list has no names in it. A consumer knows that position 1 is the plan price with IVA only because every copy agrees on that. The comment in `calcularValores` says so openly: the order is shared by all four methods, and reordering breaks callers. A contract that strict should not depend on five hand-written copies staying equal.

The local names make the copies harder to check. The locals called `valorAdministracion...` go into slots 2 and 3, ahead of the administration code, and the ones called `valorCobroAdicional...` go into slots 5 and 6, after it. The comment kept inside the IVA-included branch of `calcularValores` concerns this kind of mismatch: the slots follow the values, not the names. Someone reading one of the other tails could easily "correct" the order there and quietly swap two charges.

The percentage discount repeats in the same way. `calcularValoresConDescuento` multiplies six locals by `porSub`, the activity method does it with `valorDescuento`, and the campaign method with `porcentajeDesc`. Each is six lines of the form amount minus amount times fraction. If one of those lines used the wrong variable, the result would still be a plausible decimal, and nothing would complain.

I want two private helpers. `armarListaValores` takes the eight figures in slot order and returns the list; its parameters are named for what each slot carries, so the odd local names stop at the call. `descontarPorcentaje` takes such a list and a fraction, reduces slots 0, 1, 2, 3, 5 and 6, and returns the same list. It skips slot 4, which is a charge code, and slot 7, which today is inserted without any discount in every method.

The obvious alternative is a small result class with named properties. It would read better, but the public return type is `List<decimal>`, and code elsewhere already consumes it: the PayU response page assigns the result of `calcularValores`, and the registration page does the same with `calcularValoresConDescuento`. Changing the type would push the work into those pages. A private class converted to a list at the end would add a layer and still need one place that sets the order, which is all I need here.

I also considered a single helper taking the percentage as a ninth argument, with 0 meaning none. I prefer two, because the methods do not agree on when to discount. `calcularValoresConDescuento` applies `porSub` unconditionally, while the campaign and activity methods test for a value greater than zero first. Putting that decision inside a helper would force one rule on all of them.

That difference matters for a negative percentage. With `porSub` at -0.05, a plan base of 100000 becomes 105000 today, whereas the campaign method with the same fraction leaves the amount at 100000. Neither looks like a useful configuration, but this work is not the place to change a price. So the subgroup method keeps calling the discount with no test, and the campaign method keeps its `> 0` test around the call.

The activity method needs a little more care, since its other branch subtracts a fixed amount from the locals and treats the administration amounts differently: they stay whole when the fixed amount exceeds them. That logic exists only once, so I leave it alone. The percentage branch can build its list and return the discounted version at once; the fixed branch falls through to the ordinary build at the end. The method then has two calls to the builder, but neither spells out slot positions.

A concrete case for the subgroup method: a plan at 100000 without IVA and 119000 with it, no charges, administration code 0 and `porSub` 0.10. Today slot 0 becomes 100000 minus 10000, that is 90000, and slot 1 becomes 119000 minus 11900, that is 107100. Slots 2 to 6 are 0 and slot 7 keeps 119000, the total taken before the discount. Under the new code the list is first built as 100000, 119000, 0, 0, 0, 0, 0, 119000, and the loop then reduces slots 0 and 1 to the same 90000 and 107100 without touching slot 7.

For the campaign method, take the same plan with an administration code of 7 and amounts of 10000 and 11900 for that charge. At 10 percent, slots 4, 5 and 6 hold 7, 9000 and 10710 both before and after the rewrite; a loop over all eight slots would turn the code into 6.3, which is why the helper lists its slots explicitly. With a percentage of 0, both versions return 7, 10000 and 11900 there, because the discount is never called.

The arithmetic expression is the same one, an amount minus the amount times the fraction, evaluated on the same decimals, so I expect no rounding drift. Changing the list in place is safe too: each call builds a fresh list, and it is modified before any caller holds it. The loop walks an array of indexes rather than the list itself, so assigning to elements while looping is fine. The `int` administration code still widens to decimal implicitly when it enters the list.

The main risk moves to the calls of `armarListaValores`. Seven of its eight parameters are decimals, so the compiler will not catch two swapped arguments. A test should therefore use different figures for the plan, the extra charge and the administration charge, with a nonzero administration code, and compare all eight positions for each pricing method. It should cover the subgroup discount, a campaign at zero and at a positive percentage, and an activity code with a percentage and with a fixed amount, since that last method now has two exits. These methods build their data-access objects inside, so such a test probably needs a database or some seam around them; comparing against values recorded from the present code would be the simplest check.

The comments have to follow. The warning about slot order belongs on the builder, since that becomes the one place where it applies, and the campaign comment about both branches returning the same layout no longer describes anything. The class header should also say that the list order and the percentage step live in private helpers. No public signature changes, and the IVA split above each tail stays as it is: the methods fill their last slot differently there, so merging it would be a separate decision.

@@ -4,7 +4,8 @@
  * branch price for that plan and the tax (dian) record, throwing when any is missing. It then
  * resolves an optional extra charge and an administration charge with their IVA rates, splits each
  * amount into without-IVA and with-IVA figures, applies its own kind of discount and returns the
- * same eight-slot decimal list. Two date helpers turn a plan's type and quantity into a next
+ * same eight-slot decimal list. One private helper sets the order of that list and another takes
+ * a percentage off its amounts. Two date helpers turn a plan's type and quantity into a next
  * charge date or a day count. No method reads or writes the properties, so callers pass every
  * input as an argument.
  */
@@ -73,6 +74,45 @@
         public string Pais { get; set; }
         public string NombreEmpresa { get; set; }
         public string PaisTitutar { get; set; }
+
+        /// <summary>
+        /// Builds the list returned by the four pricing methods. The slot order is set only here,
+        /// and callers read by position, so reordering breaks them. The parameters are named after
+        /// what each slot carries: the plan (0, 1), the IdCobroAdicional charge (2, 3), the
+        /// administration charge code widened to decimal (4), the administration charge (5, 6) and
+        /// the last figure of each method (7).
+        /// </summary>
+        private static List<decimal> armarListaValores(decimal planSIVA, decimal planCIVA, decimal cobroSIVA, decimal cobroCIVA,
+            int codigoAdministracion, decimal administracionSIVA, decimal administracionCIVA, decimal valorTotal)
+        {
+            return new List<decimal>
+            {
+                planSIVA,
+                planCIVA,
+                cobroSIVA,
+                cobroCIVA,
+                codigoAdministracion,//Codigo del rubro
+                administracionSIVA,
+                administracionCIVA,
+                valorTotal
+            };
+        }
+
+        /// <summary>
+        /// Takes a percentage, given as a fraction, off the six amounts of a list built by
+        /// armarListaValores and returns that same list. Slot 4 is a code and slot 7 is taken
+        /// before the discount, so neither is reduced. The sign of the percentage is not checked
+        /// here; each pricing method decides when a discount applies.
+        /// </summary>
+        private static List<decimal> descontarPorcentaje(List<decimal> lstValores, decimal porcentaje)
+        {
+            foreach (int slot in new int[] { 0, 1, 2, 3, 5, 6 })
+            {
+                lstValores[slot] = lstValores[slot] - (lstValores[slot] * porcentaje);
+            }
+            return lstValores;
+        }
+
         /// <summary>
         /// Prices a plan at a branch with the client's subgroup discount and returns eight values:
         /// plan without and with IVA (0, 1), the IdCobroAdicional charge without and with IVA (2,
@@ -240,20 +280,9 @@
                 valorCobroAdicionalSIVA = valorAdministracion;
                 valorCobroAdicionalCIVA = valorAdministracion * (1 + ivaAdministracion);
             }
-            // The slot order is fixed and shared by all four pricing methods. Callers read by
-            // position, so reordering breaks them. The administration code in slot 4 is widened to
-            // decimal.
-            List<decimal> lstValores = new List<decimal>();
-            lstValores.Insert(0, valorPlanSIVA);
-            lstValores.Insert(1, valorPlanCIVA);
-            lstValores.Insert(2, valorAdministracionSIVA);
-            lstValores.Insert(3, valorAdministracionCIVA);
-            lstValores.Insert(4, administracion);//Codigo del rubro
-            lstValores.Insert(5, valorCobroAdicionalSIVA);
-            lstValores.Insert(6, valorCobroAdicionalCIVA);
-            lstValores.Insert(7, valorInscripcionCIVA);
-
-            return lstValores;
+
+            return armarListaValores(valorPlanSIVA, valorPlanCIVA, valorAdministracionSIVA, valorAdministracionCIVA,
+                administracion, valorCobroAdicionalSIVA, valorCobroAdicionalCIVA, valorInscripcionCIVA);
         }
 
         /// <summary>
@@ -376,26 +405,12 @@
             }
 
 
+            List<decimal> lstValores = armarListaValores(valorPlanSIVA, valorPlanCIVA, valorAdministracionSIVA, valorAdministracionCIVA,
+                administracion, valorCobroAdicionalSIVA, valorCobroAdicionalCIVA, valorIva);
+
             // Each amount is reduced by the same fraction, so with porSub 0.10 the 119000 with-IVA
             // plan price becomes 107100.
-            valorPlanSIVA = valorPlanSIVA - (valorPlanSIVA * porSub);
-            valorPlanCIVA = valorPlanCIVA - (valorPlanCIVA * porSub);
-            valorAdministracionSIVA = valorAdministracionSIVA - (valorAdministracionSIVA * porSub);
-            valorAdministracionCIVA = valorAdministracionCIVA - (valorAdministracionCIVA * porSub);
-            valorCobroAdicionalSIVA = valorCobroAdicionalSIVA - (valorCobroAdicionalSIVA * porSub);
-            valorCobroAdicionalCIVA = valorCobroAdicionalCIVA - (valorCobroAdicionalCIVA * porSub);
-
-            List<decimal> lstValores = new List<decimal>();
-            lstValores.Insert(0, valorPlanSIVA);
-            lstValores.Insert(1, valorPlanCIVA);
-            lstValores.Insert(2, valorAdministracionSIVA);
-            lstValores.Insert(3, valorAdministracionCIVA);
-            lstValores.Insert(4, administracion);//Codigo del rubro
-            lstValores.Insert(5, valorCobroAdicionalSIVA);
-            lstValores.Insert(6, valorCobroAdicionalCIVA);
-            lstValores.Insert(7, valorIva);
-
-            return lstValores;
+            return descontarPorcentaje(lstValores, porSub);
         }
 
         /// <summary>
@@ -584,12 +599,9 @@
             // percentage is zero or null.
             if (valorDescuento > 0)
             {
-                valorPlanSIVA = valorPlanSIVA - (valorPlanSIVA * valorDescuento);
-                valorPlanCIVA = valorPlanCIVA - (valorPlanCIVA * valorDescuento);
-                valorAdministracionSIVA = valorAdministracionSIVA - (valorAdministracionSIVA * valorDescuento);
-                valorAdministracionCIVA = valorAdministracionCIVA - (valorAdministracionCIVA * valorDescuento);
-                valorCobroAdicionalSIVA = valorCobroAdicionalSIVA - (valorCobroAdicionalSIVA * valorDescuento);
-                valorCobroAdicionalCIVA = valorCobroAdicionalCIVA - (valorCobroAdicionalCIVA * valorDescuento);
+                List<decimal> lstValores = armarListaValores(valorPlanSIVA, valorPlanCIVA, valorAdministracionSIVA, valorAdministracionCIVA,
+                    administracion, valorCobroAdicionalSIVA, valorCobroAdicionalCIVA, valorIva);
+                return descontarPorcentaje(lstValores, valorDescuento);
             }
             else
             {
@@ -606,17 +618,8 @@
                 valorCobroAdicionalCIVA = (valorCobroAdicionalCIVA - porcentajeDesc) < 0 ? valorCobroAdicionalCIVA : (valorCobroAdicionalCIVA - porcentajeDesc);
             }
 
-            List<decimal> lstValores = new List<decimal>();
-            lstValores.Insert(0, valorPlanSIVA);
-            lstValores.Insert(1, valorPlanCIVA);
-            lstValores.Insert(2, valorAdministracionSIVA);
-            lstValores.Insert(3, valorAdministracionCIVA);
-            lstValores.Insert(4, administracion);//Codigo del rubro
-            lstValores.Insert(5, valorCobroAdicionalSIVA);
-            lstValores.Insert(6, valorCobroAdicionalCIVA);
-            lstValores.Insert(7, valorIva);
-
-            return lstValores;
+            return armarListaValores(valorPlanSIVA, valorPlanCIVA, valorAdministracionSIVA, valorAdministracionCIVA,
+                administracion, valorCobroAdicionalSIVA, valorCobroAdicionalCIVA, valorIva);
         }
         /// <summary>
         /// Prices like calcularValorConDescActividad, but reads a campaign by gym and code and
@@ -733,40 +736,14 @@
                 valorIva = valorCobroAdicionalSIVA + valorPlanSIVA + valorAdministracionSIVA;
 
             }
-            // Both branches return the same slot layout and differ only in whether the six amounts
-            // were discounted.
+            List<decimal> lstValores = armarListaValores(valorPlanSIVA, valorPlanCIVA, valorAdministracionSIVA, valorAdministracionCIVA,
+                administracion, valorCobroAdicionalSIVA, valorCobroAdicionalCIVA, valorIva);
+            // A zero or negative percentage leaves the six amounts undiscounted.
             if (porcentajeDesc > 0)
             {
-                valorPlanSIVA = valorPlanSIVA - (valorPlanSIVA * porcentajeDesc);
-                valorPlanCIVA = valorPlanCIVA - (valorPlanCIVA * porcentajeDesc);
-                valorAdministracionSIVA = valorAdministracionSIVA - (valorAdministracionSIVA * porcentajeDesc);
-                valorAdministracionCIVA = valorAdministracionCIVA - (valorAdministracionCIVA * porcentajeDesc);
-                valorCobroAdicionalSIVA = valorCobroAdicionalSIVA - (valorCobroAdicionalSIVA * porcentajeDesc);
-                valorCobroAdicionalCIVA = valorCobroAdicionalCIVA - (valorCobroAdicionalCIVA * porcentajeDesc);
-                List<decimal> lstValores1 = new List<decimal>();
-                lstValores1.Insert(0, valorPlanSIVA);
-                lstValores1.Insert(1, valorPlanCIVA);
-                lstValores1.Insert(2, valorAdministracionSIVA);
-                lstValores1.Insert(3, valorAdministracionCIVA);
-                lstValores1.Insert(4, administracion);//Codigo del rubro
-                lstValores1.Insert(5, valorCobroAdicionalSIVA);
-                lstValores1.Insert(6, valorCobroAdicionalCIVA);
-                lstValores1.Insert(7, valorIva);
-                return lstValores1;
-            }
-            else
-            {
-                List<decimal> lstValores = new List<decimal>();
-                lstValores.Insert(0, valorPlanSIVA);
-                lstValores.Insert(1, valorPlanCIVA);
-                lstValores.Insert(2, valorAdministracionSIVA);
-                lstValores.Insert(3, valorAdministracionCIVA);
-                lstValores.Insert(4, administracion);//Codigo del rubro
-                lstValores.Insert(5, valorCobroAdicionalSIVA);
-                lstValores.Insert(6, valorCobroAdicionalCIVA);
-                lstValores.Insert(7, valorIva);
-                return lstValores;
-            }
+                descontarPorcentaje(lstValores, porcentajeDesc);
+            }
+            return lstValores;
         }
     }
 }
